The cross promo always opens on its own as soon as its first texture finishes loading. A game that wants to show it only at a chosen moment, such as the end of a level, has no way to stop that first automatic appearance. Please add an option, settable in the inspector or from code before loading finishes, to turn the automatic show off. It should stay on by default.

In `Start`, once the component has checked that `LionGetMoreAppsButton.GameObjects` holds something, it subscribes `ShowCrossPromo` directly to `LionTextureLoader.OnFirstTextureLoaded`. The comment above that line says it plainly: the cross promo is shown by default. Nothing sits between the event and the show call, so the promo always opens the moment the first texture arrives. One way around it today is to call `CrossPromo.Hide()` after it has appeared. That causes a visible flicker, fires `OnCrossPromoShownEvent` and `OnCrossPromoHiddenEvent` for a show nobody asked for, and also sends the `LionAnalytics` close and tap events as though a player had closed it.

The fix I want is a flag that decides whether the first-texture callback shows the promo. I make it a serialized private field, `_ShowOnFirstTextureLoaded`, defaulting to `true`, so designers can set it per scene in the inspector. I also add a static property that reads and writes it through `Singleton`, in the same way `Active` already reads `_Active`. That gives code that creates the component at runtime a way to turn the show off before textures finish loading. The subscription in `Start` then points to a small private handler that returns early when the flag is false and otherwise calls the existing parameterless `ShowCrossPromo()`. I considered taking the flag from the settings object in `LionSettingsManager`, since the position, size and rotation come from there. I am not doing that because it would mean adding a member to a settings type that is defined elsewhere and probably saved as an asset. Keeping the flag on the component keeps the change self-contained.

The default matters most. With the field at `true`, a scene or program that adds `CrossPromo` and lets textures load behaves exactly as it does now. Code that checks `CrossPromo.Active` is false before the texture loads and true after it still gets those results. With the flag set to false, `Active` stays false after the texture loads until `CrossPromo.Show()` is called. The explicit `Show` and `Hide` paths and the `OnEnable`/`OnDisable` restore logic do not read the flag, so they behave as before. Like `Active`, the static property goes through `Singleton`, so it only works after `Awake` has run. That is the same contract the existing accessor already has.

Take a component added with default settings. Today, when `OnFirstTextureLoaded` fires, `ShowCrossPromo()` runs and `Active` becomes true. With the new handler and the flag still true, the result is the same. If the property is set to false right after adding the component, the handler returns early. `Active` stays false, `OnCrossPromoShownEvent` is not raised, and `LionGetMoreAppsButton` stays where it was.

A test should cover both cases: that `Active` becomes true after the first texture loads by default, and that it stays false when the option is off and only becomes true after an explicit `CrossPromo.Show()`. The comment in `Start` also needs to change, because the show is now conditional rather than unconditional.

@@ -29,6 +29,17 @@
 	
 	bool _Active;
 	public static bool Active { get { return Singleton._Active; } }
+	
+	[SerializeField]
+	[Tooltip("Show the cross promo automatically as soon as its first texture has loaded.")]
+	bool _ShowOnFirstTextureLoaded = true;
+	
+	// Set this to false before the first texture loads to keep the cross promo hidden until Show() is called.
+	public static bool ShowOnFirstTextureLoaded
+	{
+		get { return Singleton._ShowOnFirstTextureLoaded; }
+		set { Singleton._ShowOnFirstTextureLoaded = value; }
+	}
 	
 	#endregion
 	
@@ -77,10 +88,18 @@
 			return;
 	    }
 	    
-	    // Show Cross promo by default
-	    LionTextureLoader.OnFirstTextureLoaded += ShowCrossPromo; // load 1st texture and then show
+	    // Show Cross promo once the 1st texture is loaded, unless that is turned off
+	    LionTextureLoader.OnFirstTextureLoaded += HandleFirstTextureLoaded;
 	    
 	    ModifyPlaceholderImage();
+	}
+	
+	void HandleFirstTextureLoaded()
+	{
+		if (!_ShowOnFirstTextureLoaded)
+			return;
+		
+		ShowCrossPromo();
 	}
 	
 	private void ModifyPlaceholderImage()
